The dungeon tests only ever clear a level completely: the shared helper that enters a level attacks every monster that was announced, and the tests then wait for the result screen. Nothing checks that the result waits for the last monster, so a level that ended after its first kill would still pass. We want a case for a team dungeon with one monster left standing: no result yet, the player still inside with the guide showing, and the result in the guide's place once that monster is killed too. Existing cases must keep clearing everything.

EnterAndClear collects the monsters announced for the level, pumps until at least one has arrived, and then sends two casts of skill 101 at each of them. It returns nothing, so a caller knows only that everything was attacked. That suits the cases that want a finished level, but it leaves no way to stop halfway or to name a monster that is still alive.

The gap is in what those cases can prove. With all the casts sent in one burst, a result that shows after the first death looks the same as one that shows after the last. Pumping until the end panel is shown succeeds either way. The interesting moment, some monsters down and one still up, never exists long enough to be observed.

I want the helper itself to be able to hold some monsters back, as an optional last argument that defaults to zero, and to hand back the ones it left. The alternative is to write the handler hook and the casting loop again inside the new test, but the hook has a subtle condition about being in the level, and copying it invites drift. Putting the count after the existing enter argument means calls that pass one or two arguments still compile and mean the same. Going from no return value to a list is also harmless to callers that use the call as a statement.

The test also has to kill the held-back monster afterwards, so the two casts need a home of their own. I move them into a small Kill helper that takes the announced monster, and EnterAndClear uses it too. The skill id, the target and the number of casts stay as they are, so a monster killed late gets exactly the treatment of one killed at once.

The wait has to follow the option. Today it is mons.Count > 0; it becomes mons.Count > spare, so that at least one monster is attacked when the announcements arrive as expected. Take two announced monsters. Under the present lines both get two casts, four in all. With nothing spared the new lines do the same: GetRange(0, 2) covers both, and the returned list is empty. With one spared, GetRange(0, 1) gives only the first, two casts go out, and GetRange(1, 1) returns the second. Both ranges are copies, so later announcements cannot change what the caller holds.

There are edges when fewer monsters come than hoped. If none arrives and the wait gives up, the default still walks an empty range, as the present loop does, while sparing one asks for a range of negative length and throws, which is a fair way for a test to fail. If exactly one arrives, it is spared and nothing is attacked, so the case would pass while proving less. Level 101 probably announces more than one monster, and that is worth checking against the level data when the test first runs.

The new case signs in, enters 101 with one spared, and takes the single monster left. It pumps for 500 in the hope that the end panel does not show, then asserts that the guide panel is shown and the player is still in the level. After the last kill it waits for the end panel and asserts that the guide is gone. The second half matters as much as the first: a level that never ended would satisfy the negative check alone, and reaching the result shows that the earlier casts did their work as well.

The weak spot is the negative wait, since any fixed length can only say that nothing happened yet. A slow server could let a premature result slip past it, though it could not make a correct game fail there. I accept that in exchange for a short test. I use the team dungeon because clearing it alone is already expected to end in a result, so the only new variable is the monster left standing.

@@ -56,10 +56,24 @@
 	}
 
 	/// <summary>
+	/// Kills a monster with the first skill, cast at it twice.
+	/// </summary>
+	static void Kill(monstersC m)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			c2s_cast_target_skill cast = new c2s_cast_target_skill();
+			cast.sid = 101;
+			cast.to_iid = m.iid;
+			NetworkManager.ClientHandle.Send(cast);
+		}
+	}
+
+	/// <summary>
 	/// Enters level ltpid (or the way enter goes) and kills its monsters (as they entered the zone)
-	/// with the first skill.
+	/// with the first skill, all but the last spare of them, which it returns.
 	/// </summary>
-	static void EnterAndClear(uint ltpid, System.Action enter = null)
+	static List<monstersC> EnterAndClear(uint ltpid, System.Action enter = null, int spare = 0)
 	{
 		List<monstersC> mons = new List<monstersC>();
 		System.Action<Iclient_requst> zone = MessageHandler.handlers[new s2c_monster_enter_zone().msg_type_];
@@ -69,17 +83,10 @@
 			enter();
 		else
 			GameDataManager.levelData.enter_scritp(ltpid, 0, 1, false, 0, false, 0);
-		Online.Pump(() => mons.Count > 0);
-		foreach (monstersC m in mons)
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				c2s_cast_target_skill cast = new c2s_cast_target_skill();
-				cast.sid = 101;
-				cast.to_iid = m.iid;
-				NetworkManager.ClientHandle.Send(cast);
-			}
-		}
+		Online.Pump(() => mons.Count > spare);
+		foreach (monstersC m in mons.GetRange(0, mons.Count - spare))
+			Kill(m);
+		return mons.GetRange(mons.Count - spare, spare);
 	}
 
 	// Inside a battle level its guide shows the time left, the players the server counts, the
@@ -134,6 +141,24 @@
 			Assert.False(GUIManager.CopyGuidePanel.IsShow());
 			Click(end.ZuDuiPage, "btn_exit");
 			Assert.True(Online.Pump(() => !GameDataManager.levelData.in_level));
+		}
+	}
+
+	// With one of the team dungeon's monsters still standing there is no result: the player stays
+	// inside with the guide; the last one killed brings the result in the guide's place.
+	[Fact]
+	public void ATeamDungeonEndsOnlyWithItsLastMonster()
+	{
+		using (Online o = SignIn("sparer"))
+		{
+			CopyEndPanel end = GUIManager.CopyEndPanel;
+			CopyGuidePanel g = GUIManager.CopyGuidePanel;
+			monstersC last = Assert.Single(EnterAndClear(101, spare: 1));
+			Assert.False(Online.Pump(() => end.IsShow(), 500));
+			Assert.True(g.IsShow() && GameDataManager.levelData.in_level);
+			Kill(last);
+			Assert.True(Online.Pump(() => end.IsShow()));
+			Assert.False(g.IsShow());
 		}
 	}
 
